When the dice particles reach the player, LunarAlignmentVFX switches the radial velocity to its on-player value in one step. That setting also steers particles already in flight, so the whole cloud can change direction abruptly at arrival when the two values are far apart. Designers should be able to choose, per prefab, a time over which the radial velocity eases from its travel value to its on-player value. Prefabs that leave this unset must keep the immediate switch, and an instance reused partway through an ease must still start from its travel settings.

ParticleArrivedOnPlayer writes particlesOnPlayerRadialVelocity straight into velocityOverLifetime.radialMultiplier. The write is a single assignment, so the system runs with the travel value up to that call and with the on-player value from the next simulation step. Nothing sits between the two states, and no serialized setting asks for anything else.

What makes the step noticeable is the kind of setting this is. Start lifetime and shape radius are read when a particle is emitted, so changing them leaves particles already in the air alone and the new look arrives gradually as fresh ones spawn. Velocity over lifetime is evaluated for every live particle. Changing its radial part redirects the entire cloud at once, including particles that were emitted during the travel phase.

That settles the scope: I ease the radial velocity only. Blending all of the on-player values would be more uniform, but for the emission-time ones it would mostly add a mixture of intermediate spawns that nobody asks for, and it would delay the lifetime change that designers have already tuned. Those assignments stay immediate. The new serialized field, particlesOnPlayerRadialVelocityBlendTime, sits directly beneath the radial velocity it modifies, so the inspector shows the two together.

A coroutine fits better than an Update method. The ease is a short, one-off piece of work that begins at a clear moment, and an Update here could hide one that the base class may define. The component probably derives from MonoBehaviour through its base, given the Unity messages and serialized fields, so StartCoroutine should be available. The iterator needs System.Collections, hence the extra using. It advances with Time.deltaTime, which matches a particle system running on scaled time; if this prefab uses unscaled time, that has to be checked, since the ease would then pause while the particles do not.

Take a travel value of -2, an on-player value of 3 and a blend time of 0.5 seconds. Under the present lines the multiplier is -2 before arrival and 3 straight after it. With the ease, it is still -2 at the moment of arrival, 0.5 after 0.25 seconds, and exactly 3 once the elapsed time reaches 0.5, because the loop ends and the target is assigned directly rather than through Mathf.Lerp. With the blend time at 0, which is what existing prefabs get for a field they have never serialized, the else branch performs the same assignment as today and no coroutine starts. A negative number typed in the inspector takes that branch too, so there is never a division by zero or by a negative duration.

Reuse is the case that could go wrong. The opening comment says InitializeParticle restores the travel values when an instance is reused. If an ease were still running at that point, its next step would overwrite the restored radial velocity and drag the new flight towards the on-player value. InitializeParticle therefore stops any running ease before it touches the modules. Deactivating the object partway ends the coroutine by itself and leaves an intermediate multiplier behind, but the next initialization replaces it, and stopping a coroutine that has already ended does no harm.

Arrival stops a previous ease as well, so two of them can never write to the same multiplier. The ease starts from whatever the multiplier currently is rather than from the cached travel value. On a normal arrival the two are the same, and if arrival were reported a second time the value would carry on from where it stands instead of jumping back. The base class probably reports arrival once per flight; if it did so every frame, the ease would keep restarting, so that is worth checking before a prefab turns the option on.

The iterator clears the handle when it finishes. That is safe because the coroutine only starts with a positive duration, so it always yields at least once, and StartCoroutine has returned and the handle has been stored before the clearing line can run. A zero duration would break that ordering, which is another reason to keep the immediate path outside the coroutine.

A play mode test should pin three things down. With a blend time of 0, the multiplier equals the on-player value as soon as arrival is handled. With a positive blend time, it lies between the two values midway and equals the on-player value exactly at the end. And after initializing again midway, it returns to the travel value and is still there several frames later. The opening comment also needs a few words, because it describes the on-player values as simply being used from arrival onwards.

@@ -1,10 +1,11 @@
 /*
  * A variant of the dice-to-player-to-burst effect that swaps the shared particle system between
  * two parameter sets. While particles travel from the dice it uses the system's prefab values, and
- * once the base class reports arrival it uses the serialized on-player values. Awake caches the
- * travel values so that InitializeParticle can restore them when an instance is reused after an
- * arrival has changed them.
+ * once the base class reports arrival it uses the serialized on-player values, with the radial
+ * velocity optionally eased in over a blend time. Awake caches the travel values so that
+ * InitializeParticle can restore them when an instance is reused after an arrival has changed them.
  */
+using System.Collections;
 using GalreNia.Attributes;
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         [SerializeField] private float particlesOnPlayerStartLifeTimeMin;
         [SerializeField] private float particlesOnPlayerStartLifeTimeMax;
         [SerializeField] private float particlesOnPlayerRadialVelocity;
+        // Seconds taken to ease into the radial velocity above, which also steers particles that
+        // are already alive. Zero or less switches immediately.
+        [SerializeField] private float particlesOnPlayerRadialVelocityBlendTime;
         [SerializeField] private float particlesOnPlayerShapeRadius;
         [SerializeField] private float particlesOnPlayerShapeRadiusThickness;
 
@@ -27,6 +31,9 @@
         private float particleDiceToPlayerRadialVelocity;
         private float particleDiceToPlayerShapeRadius;
         private float particleDiceToPlayerShapeRadiusThickness;
+
+        // The running ease towards the on-player radial velocity, or null when there is none.
+        private Coroutine radialVelocityBlend;
 
         private void Awake()
         {
@@ -45,6 +52,9 @@
 
         protected override void InitializeParticle()
         {
+            // A blend left over from the previous use would overwrite the restored travel value.
+            StopRadialVelocityBlend();
+
             // Particle module structs write through to the system, so editing the local copy
             // changes the live particles.
             var main = diceToPlayerParticleSystem.main;
@@ -68,11 +78,46 @@
                 particlesOnPlayerStartLifeTimeMax);
 
             var velocityOverLifetime = diceToPlayerParticleSystem.velocityOverLifetime;
-            velocityOverLifetime.radialMultiplier = particlesOnPlayerRadialVelocity;
+            StopRadialVelocityBlend();
+            if (particlesOnPlayerRadialVelocityBlendTime > 0f)
+            {
+                radialVelocityBlend = StartCoroutine(BlendRadialVelocity());
+            }
+            else
+            {
+                velocityOverLifetime.radialMultiplier = particlesOnPlayerRadialVelocity;
+            }
 
             var shape = diceToPlayerParticleSystem.shape;
             shape.radius = particlesOnPlayerShapeRadius;
             shape.radiusThickness = particlesOnPlayerShapeRadiusThickness;
         }
+
+        private void StopRadialVelocityBlend()
+        {
+            if (radialVelocityBlend != null)
+            {
+                StopCoroutine(radialVelocityBlend);
+                radialVelocityBlend = null;
+            }
+        }
+
+        private IEnumerator BlendRadialVelocity()
+        {
+            var velocityOverLifetime = diceToPlayerParticleSystem.velocityOverLifetime;
+            var startVelocity = velocityOverLifetime.radialMultiplier;
+            var elapsed = 0f;
+            while (elapsed < particlesOnPlayerRadialVelocityBlendTime)
+            {
+                velocityOverLifetime.radialMultiplier = Mathf.Lerp(startVelocity,
+                    particlesOnPlayerRadialVelocity,
+                    elapsed / particlesOnPlayerRadialVelocityBlendTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            velocityOverLifetime.radialMultiplier = particlesOnPlayerRadialVelocity;
+            radialVelocityBlend = null;
+        }
     }
 }
